Two tests in the accounting suite clean up by deleting files under the stand-in directory. If those files already existed, their content is lost. The settings test also leaves the shared in-memory settings holding the changed prefix. Each test should leave the files and the shared settings exactly as it found them, so later tests and repeated runs see the same starting data.

`AnAddLeavesAnUnreadableStoreAsItIs` overwrites `WooProducts.xml` and `Invoices.xml` in the `Settings/` folder with a broken fragment. Its finally block then calls `File.Delete` on both files. `SettingsAreSavedAndReadBack` changes `Prefix` and `UseServiceName` on `Constants.GeneralSettingService.Settings`, saves, and in its finally block deletes `Settings.xml`. Deleting is only right if neither test found a file there to begin with, and the settings test itself suggests the opposite. It expects `URL` to read back as "SAMPLE-CODE" and `NonTax` as "FRE" after a save that never sets them. So those values probably come from a `Settings.xml` that already sits under `StandIns.Dir`.

Suppose that file holds URL "SAMPLE-CODE". Today the test passes once and then removes the file, and a second run has nothing to read "SAMPLE-CODE" from. The same goes for any existing product or invoice mapping file, which the unreadable-store test destroys. The comment also claims that deleting `Settings.xml` keeps the 'INV-' prefix from later tests. That is only half true: the shared `Constants.GeneralSettingService` still holds `Prefix` "INV-" and `UseServiceName` true in memory after the test ends.

The model to follow is already in `ItemMappingsGoThroughTheirFile`, which reads the shipped text first and writes it back in its finally block. I cannot simply copy it, because unlike the mapping file these files might not exist, and `File.ReadAllText` would throw before the try. So each test records the old text only when `File.Exists` is true, and keeps null otherwise. On the way out it writes the old text back, or deletes the file when there was none. That keeps today's behaviour for a fresh directory and stops the loss when files exist.

For the two store files I keep the names in one array with a dictionary of previous texts, so the restore is a loop rather than two copies of the same if/else. For the settings test I also capture the old `Prefix` and `UseServiceName` before the try. I assign them back in the finally block, before the file text is restored. I do not call `Save` during cleanup, because that would rewrite the file I am about to restore.

The captured text has to be read before the broken fragment is written. Otherwise the test would "restore" the fragment itself. An empty existing file gives an empty string, not null, so it is written back rather than deleted. No assertion changes. Both tests still check what they checked, and the comments that describe the cleanup are updated to say the tests restore rather than delete.

@@ -92,12 +92,15 @@
         public void AnAddLeavesAnUnreadableStoreAsItIs()
         {
             // This test has no StandIns scope; it writes its files straight under StandIns.Dir and
-            // removes them in the finally block.
+            // in the finally block puts back whatever each file held before, or deletes the file
+            // if there was none.
             var dir = StandIns.Dir + "Settings/";
             // The text opens a root element and a child element and never closes them, so it
             // cannot be parsed as XML.
             var unreadable = "<ItemMap><Product>";
             Directory.CreateDirectory(dir);
+            var names = new[] { "WooProducts.xml", "Invoices.xml" };
+            var previous = names.ToDictionary(x => x, x => File.Exists(dir + x) ? File.ReadAllText(dir + x) : null);
             File.WriteAllText(dir + "WooProducts.xml", unreadable);
             File.WriteAllText(dir + "Invoices.xml", unreadable);
             try
@@ -112,8 +115,13 @@
             }
             finally
             {
-                File.Delete(dir + "WooProducts.xml");
-                File.Delete(dir + "Invoices.xml");
+                foreach (var name in names)
+                {
+                    if (previous[name] == null)
+                        File.Delete(dir + name);
+                    else
+                        File.WriteAllText(dir + name, previous[name]);
+                }
             }
         }
 
@@ -123,6 +131,11 @@
             using (new StandIns())
             {
                 var file = StandIns.Dir + "Settings/Settings.xml";
+                // The file and the shared settings may already hold values that later tests read,
+                // so both are kept here and put back in the finally block.
+                var shipped = File.Exists(file) ? File.ReadAllText(file) : null;
+                var oldPrefix = Constants.GeneralSettingService.Settings.Prefix;
+                var oldUseServiceName = Constants.GeneralSettingService.Settings.UseServiceName;
                 try
                 {
                     // The values are changed and saved through the shared
@@ -143,9 +156,14 @@
                 }
                 finally
                 {
-                    // Deleting Settings.xml afterwards keeps the 'INV-' prefix from reaching later
-                    // tests.
-                    File.Delete(file);
+                    // Putting back the earlier values and file text keeps the 'INV-' prefix from
+                    // reaching later tests, in memory or on disk.
+                    Constants.GeneralSettingService.Settings.Prefix = oldPrefix;
+                    Constants.GeneralSettingService.Settings.UseServiceName = oldUseServiceName;
+                    if (shipped == null)
+                        File.Delete(file);
+                    else
+                        File.WriteAllText(file, shipped);
                 }
             }
         }
